A bus parameter can belong to a bus function, a bus device or a power device, and that decides its table, its parent id column, the letter in its instance key and how its product parameter is found. Today each of those is worked out separately, with differing branches and fall-throughs, so nobody can read off what holds for one kind of parent, and supporting another means hunting down every branch. Please bring these facts together so each kind of parent is described once. Stored data, keys and lookups must stay exactly as they are, including for unrecognised parent types.

The class serves three kinds of parent through one ParentType value, and the knowledge about each kind is spread over five members. InstKey picks a letter, the ProductParameter getter picks a lookup, Load and Save each pick a parent id column, and GetTableName picks a table. Every one of them compares ParentType against typeof again, and every one has its own idea of what the remaining case is.

The shapes of those branches do not match, and that is the real awkwardness. InstKey, Load and Save ask only whether the parent is a BusDevice and treat everything else as one group. GetTableName tests BusFunction and BusDevice and lets the rest fall to the power device table. The getter tests all three types by name and leaves the value null for anything else. To learn what holds for a power device I have to combine three else branches, a final return and one explicit test.

Adding a fourth kind of parent under this arrangement is risky in a quiet way. If I forget one of the five places, nothing fails to compile: the new type is simply read from POWER_DEVICE_PARAM by FN_ID, gets an "F" key and finds no product parameter. Load and Save are the worst pair, because their column choice has to agree, yet nothing ties the two together.

So I want one description per parent type holding four facts and one behaviour: the type, the table, the parent id column, the key suffix and the way to find the product parameter. I put that in a small private nested class, ParentMapping, with one entry each for BusFunction, BusDevice and PowerDevice in PARENT_MAPPINGS. The constructor selects the entry once and keeps it in m_parentMapping, and the five members read from there.

The obvious alternative is to split BusParameter into a subclass per parent. That would be cleaner on paper, but the owners create parameters with new BusParameter(GetType()) and hand them out as BusParameter, so subclasses would push the choice out into those callers or require a factory they do not use. Another option is to keep the branches and only align their order. That reads better, but Load and Save would still state the column separately.

I also consider a Dictionary keyed by Type. It has one drawback here: a null key throws, while the present comparisons accept a null ParentType and fall through to the last case. A FirstOrDefault over a three-element array compares with the same equality, copes with null, and needs no import beyond the Linq one the class already has. The cost is at most three comparisons per constructed parameter, after which no member compares types to find these facts.

The comparison has to stay exact. Owners pass GetType(), so an instance of a class derived from BusDevice would arrive as the derived type and today would not count as a BusDevice anywhere in these branches. Using IsAssignableFrom would look friendlier, but it would move such parameters to another table and another column. Whether such derived classes exist still has to be checked; either way this work should not decide that question, so I compare with == and say so in a comment.

Unrecognised types need their own entry rather than sharing the power device one. They do share the table, the column and the letter, but not the lookup: today the getter returns null for them and never touches Parent. If they reused the power device lookup, Parent as PowerDevice would give null and the next member access would throw. OTHER_PARENT therefore carries the same three strings and a lookup that returns null. This also makes the fallback something one can read, instead of the sum of several else branches.

The lookups themselves move into three private instance methods with their bodies intact. The function one goes from the function to its Device and builds the key with the function's Channel.Id, the device one passes null as the channel, and the power device one uses its own Channel.Id. They stay instance methods of BusParameter because they need Parent and DefinitionId, and because ProductParameter is both a property and a type name there; calling ProductParameter.BuildKey from the same kind of context as before avoids any doubt about how the name binds inside the nested class. A product without the key still makes the indexer throw, as the present comment says, so I carry that remark over to the lookups.

A device parameter with Id 12 shows the straightforward case. Now InstKey gives "12D", Load reads DEV_ID and GetTableName returns BUS_DEVICE_PARAM, each by its own test. Afterwards the constructor finds the BusDevice entry, whose suffix is "D", whose column is DEV_ID and whose table is BUS_DEVICE_PARAM, so all three results are the same.

A power device parameter with Id 12 is the more telling one. Today InstKey gives "12F" through the else side, the parent id comes from FN_ID through the else branch, and the table is POWER_DEVICE_PARAM through the last return. Afterwards its entry states "F", FN_ID and POWER_DEVICE_PARAM outright. FN_ID looks odd beside a power device, and a function parameter with the same Id also gets "12F", but the column is part of the stored format and the key may be relied on elsewhere, so both stay. Writing them down in one row at least makes them visibly deliberate.

Two timing details deserve care. The getter fills m_productParameter only when it is null, and it still does, so a value assigned through the setter is not looked up again. For an unrecognised type the result stays null and the next read asks again, just as the present branches run again. In Save the parent id column is still written only for a new record, next to PRMD_ID; only the name of the column comes from somewhere else.

Since the mapping is chosen in the constructor, it must not drift from ParentType. Both are set there from the same argument, and I make m_parentMapping readonly so it cannot be replaced on its own. GetTableName keeps its name and signature, so the statements built with it receive the same text, and the public surface of the class does not change at all.

Tests should pin the table of facts rather than the mechanism. For BusFunction, BusDevice, PowerDevice and one unrelated type, I would check the InstKey suffix and that Load takes ParentId from FN_ID or DEV_ID as expected, using a record whose two columns hold different numbers. For the lookup, a function and a power device should use their channel in the key and a device should use none, while the unrelated type should give null without its parent being loaded. Saving a new parameter for each kind and reading it back would cover the table and show that the two column uses agree.

@@ -18,6 +18,7 @@
   {
     private IDatabaseObjectWithIntId m_parent;
     private ProductParameter m_productParameter;
+    private readonly ParentMapping m_parentMapping;
 
     public int Id { get; private set; }
 
@@ -25,7 +26,7 @@
     /// Example: Id 12 gives "12D" for a device parent and "12F" for any other parent, power devices
     /// included.
     /// </summary>
-    public string InstKey => Id + (ParentType == typeof(BusDevice) ? "D" : "F");
+    public string InstKey => Id + m_parentMapping.InstKeySuffix;
 
     /// <summary>
     /// Specifies if the parent is a device or function, both of which map to BusDevice/BusFunction class.
@@ -72,26 +73,10 @@
       }
       get
       {
-        // The dictionary indexer throws KeyNotFoundException when the product lacks the key. Any
-        // other parent type leaves the value null.
+        // The lookup depends on the parent type. An unrecognised type leaves the value null.
         if (m_productParameter == null)
         {
-          if (ParentType == typeof(BusFunction))
-          {
-            var f = Parent as BusFunction;
-            var d = f.Device as BusDevice;
-            m_productParameter = d.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, f.Channel.Id)];
-          }
-          else if (ParentType == typeof(BusDevice))
-          {
-            var d = Parent as BusDevice;
-            m_productParameter = d.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, null)];
-          }
-          else if (ParentType == typeof(PowerDevice))
-          {
-            var d = Parent as PowerDevice;
-            m_productParameter = d.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, d.Channel.Id)];
-          }
+          m_productParameter = m_parentMapping.FindProductParameter(this);
         }
 
         return m_productParameter;
@@ -126,20 +111,14 @@
     public BusParameter(Type parentType)
     {
       ParentType = parentType;
+      m_parentMapping = PARENT_MAPPINGS.FirstOrDefault(m => m.ParentType == parentType) ?? OTHER_PARENT;
     }
 
     public void Load(Recordset rs)
     {
       Id = rs.Int("PRM_ID", 0);
       Value = rs.String("PRM_VALUE");
-      if (ParentType == typeof(BusDevice))
-      {
-        ParentId = rs.Int("DEV_ID", 0);
-      }
-      else
-      {
-        ParentId = rs.Int("FN_ID", 0);
-      }
+      ParentId = rs.Int(m_parentMapping.ParentIdColumn, 0);
       IsActive = rs.Bool("PRM_ACTIVE", false);
       DefinitionId = rs.String("PRMD_ID");
     }
@@ -161,14 +140,7 @@
           //new record
           rs.AddNew();
           // The parent and definition are written only on insert and are not moved on later saves.
-          if (ParentType == typeof(BusDevice))
-          {
-            rs["DEV_ID"] = ParentId;
-          }
-          else
-          {
-            rs["FN_ID"] = ParentId;
-          }
+          rs[m_parentMapping.ParentIdColumn] = ParentId;
           rs["PRMD_ID"] = Definition.Id;
         }
         rs["PRM_VALUE"] = Value;
@@ -185,16 +157,62 @@
 
     private string GetTableName()
     {
-      if (ParentType == typeof(BusFunction))
-      {
-        return "BUS_FUNCTION_PARAM";
-      }
-      else if (ParentType == typeof(BusDevice))
-      {
-        return "BUS_DEVICE_PARAM";
-      }
-      // Every parent type other than BusFunction and BusDevice maps here.
-      return "POWER_DEVICE_PARAM";
+      return m_parentMapping.TableName;
+    }
+
+    // The dictionary indexer in the three lookups below throws KeyNotFoundException when the
+    // product lacks the key.
+    private ProductParameter FindFunctionProductParameter()
+    {
+      var f = Parent as BusFunction;
+      var d = f.Device as BusDevice;
+      return d.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, f.Channel.Id)];
+    }
+
+    private ProductParameter FindDeviceProductParameter()
+    {
+      var d = Parent as BusDevice;
+      return d.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, null)];
+    }
+
+    private ProductParameter FindPowerDeviceProductParameter()
+    {
+      var d = Parent as PowerDevice;
+      return d.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, d.Channel.Id)];
+    }
+
+    // One entry per parent type. Types are compared exactly, so a derived class is not recognised.
+    private static readonly ParentMapping[] PARENT_MAPPINGS =
+    {
+      new ParentMapping(typeof(BusFunction), "BUS_FUNCTION_PARAM", "FN_ID", "F", p => p.FindFunctionProductParameter()),
+      new ParentMapping(typeof(BusDevice), "BUS_DEVICE_PARAM", "DEV_ID", "D", p => p.FindDeviceProductParameter()),
+      new ParentMapping(typeof(PowerDevice), "POWER_DEVICE_PARAM", "FN_ID", "F", p => p.FindPowerDeviceProductParameter())
+    };
+
+    // Unrecognised parent types are stored like power devices but have no product parameter.
+    private static readonly ParentMapping OTHER_PARENT =
+      new ParentMapping(null, "POWER_DEVICE_PARAM", "FN_ID", "F", p => null);
+
+    /// <summary>
+    /// Everything that depends on the kind of parent: storage, key suffix and product lookup.
+    /// </summary>
+    private sealed class ParentMapping
+    {
+      public Type ParentType { get; }
+      public string TableName { get; }
+      public string ParentIdColumn { get; }
+      public string InstKeySuffix { get; }
+      public Func<BusParameter, ProductParameter> FindProductParameter { get; }
+
+      public ParentMapping(Type parentType, string tableName, string parentIdColumn, string instKeySuffix,
+        Func<BusParameter, ProductParameter> findProductParameter)
+      {
+        ParentType = parentType;
+        TableName = tableName;
+        ParentIdColumn = parentIdColumn;
+        InstKeySuffix = instKeySuffix;
+        FindProductParameter = findProductParameter;
+      }
     }
 
     public string GetValueLabel()
